Setting the carried object down is not one clean action. The finished event fires, and the object becomes draggable, while it and the glass cap are still travelling. Touching the final place with empty tongs repeats the whole drop, and a drop soon after pick-up can leave the jaws open. Steps that follow therefore start too early or run twice. We want one drop per hold, with the finished event and the handover of the object only after both pieces have arrived. The jaws must end closed, and scenes still need a way to react at the moment of release.

EndHolder does everything in a single frame. It clears isHold, starts a one-second DOMove on carryObject, unparents it, invokes afterHold, unblocks dragging, enables the object's RepostionObject, and then starts a second one-second DOMove for GlassCap. The moves are only started there, not awaited, so everything that reads as "the hold is over" happens when the travel has barely begun.

That matters because two things can then own the object's position. Once blockDrag is false, the player may be able to drag carryObject while the tween still writes its position every frame. RepostionObject probably moves the object as well, judging by its name, and it too is enabled at the start of the flight. Listeners on afterHold have the same problem: whatever they start as the next step sees an object and a cap that are still in the air.

The second fault is in OnTriggerEnter. The branch for finalPlace calls EndHolder without looking at isHold, and the comment there says so openly. Pick-up enables the collider of finalPlace, and neither the trigger code nor EndHolder turns it off again. Take a player who releases the mouse to drop the object and later brushes the final place with empty tongs. Today the second contact starts both moves again, unparents both pieces again and invokes afterHold a second time. If the object has been dragged elsewhere by then, it gets pulled back.

The third fault is in the jaws. OpenTongs starts rotations lasting 0.5 seconds, while CloseTongs uses a duration of 0 and does nothing about rotations already running. Pick-up probably goes through OpenTongs, so a release 0.2 seconds later closes the jaws while the opening rotation still has 0.3 seconds left. That rotation keeps writing its own values and finishes last, so the jaws end at roationValue, open, with nothing between them.

All three come from the same gap: the tongs know only held or not held, and there is no notion of being on the way down. I replace the bool with a small private enum with the values Empty, Holding and SettingDown. A second bool would also work, but it would permit a combination that means nothing, and each check would have to read two fields. The guard goes at the top of EndHolder rather than in its callers, because the mouse release and the contact with finalPlace both ask for the same thing. OnMouseUp can then simply call it, and the trigger branch needs no condition of its own.

For the arrival I put both moves in one DOTween Sequence, the cap joined to the object, and hang the finishing work on its completion. Each move keeps its target and its duration of 1, so the motion should look as it does now. A callback on the object's move alone would leave the cap's arrival to luck, and a coroutine would stop if the tongs were deactivated during that second. The finishing method touches only the state, the event and carryObject, so it does not need the tongs' own transform. I unparent both pieces before building the sequence, which is harmless since DOMove works in world space.

Some work should stay at the moment of release. The tongs are free as soon as they let go, so closing the jaws and enabling their own RepostionObject still happen at once. Moving afterHold does change what existing scenes get: its listeners now run about a second later. Some of them may have wanted the release itself, for a sound or a hint for instance, so I add a separate onRelease event, invoked at the point in the drop where afterHold used to be. Scenes that wire afterHold have to be checked for listeners that belong there instead.

In the finishing method I set the state to Empty before invoking afterHold, so a listener that makes the object available again finds tongs that can already pick it up. Within that method the order stays as it was: event first, then blockDrag, then RepostionObject. Pick-up now requires Empty, which also refuses a grab during the flight should some listener re-enable the object's collider early.

For the jaws, both OpenTongs and CloseTongs first kill whatever rotation is running on the two parts. Their targets and durations do not change, so anything that calls these public methods gets the same poses. In the example above, the release at 0.2 seconds kills the opening rotation and the zero-length closing one has the last word, leaving the jaws closed.

A play mode test should pin four things. Right after a release, onRelease has fired once, afterHold has not, and blockDrag is untouched. After the travel, both pieces are at their places, afterHold has fired exactly once and the object is draggable. Touching finalPlace with empty tongs, or again during the flight, fires nothing and moves nothing. And a release shortly after pick-up leaves the jaws in the closed pose once the opening time has passed.

@@ -1,7 +1,7 @@
 /*
- * Lets the tongs pick up one carry object on contact and carry it as a child. It sets the object
- * and the glass cap down at their final places when the final place is touched or the mouse is
- * released while holding.
+ * Lets the tongs pick up one carry object on contact and carry it as a child. When the final place
+ * is touched or the mouse is released while holding, the object and the glass cap travel to their
+ * final places. The object is handed over only once both have arrived.
  */
 using Template;
 using UnityEngine;
@@ -14,7 +14,14 @@
     #region O
     public class Tongs : MonoBehaviour
     {
-        bool isHold = false;
+        enum HoldState
+        {
+            Empty,
+            Holding,
+            SettingDown
+        }
+
+        HoldState state = HoldState.Empty;
         public GameObject RightPart;
         public GameObject LeftPart;
         public Vector3 roationValue;
@@ -25,42 +32,51 @@
         public Transform beakerPos;
         public bool isCarried;
         public UnityEvent whileHold;
+        // Invoked when the tongs let go, while the object is still on its way.
+        public UnityEvent onRelease;
+        // Invoked when the object and the glass cap have reached their final places.
         public UnityEvent afterHold;
 
         private void OnMouseUp()
         {
-            if (isHold)
-            {
-                EndHolder();
-            }
+            EndHolder();
         }
 
         public void OpenTongs()
         {
+            StopJaws();
             RightPart.transform.DORotate(roationValue, 0.5f);
             LeftPart.transform.DORotate(new Vector3(0, 0, 0) - roationValue, 0.5f);
         }
 
         public void CloseTongs()
         {
+            StopJaws();
             RightPart.transform.DORotate(new Vector3(0, -180, 0), 0f);
             LeftPart.transform.DORotate(new Vector3(0, 180, 0), 0f);
         }
 
+        // A rotation that is still running would otherwise outlast the new one and win.
+        void StopJaws()
+        {
+            RightPart.transform.DOKill();
+            LeftPart.transform.DOKill();
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            // isHold stops a second pick-up. The carry object's collider is turned off so it
+            // Only empty tongs can pick up. The carry object's collider is turned off so it
             // cannot trigger again, and the final place's collider is turned on to take the drop.
-            if (other.gameObject == carryObject && !isHold)
+            if (other.gameObject == carryObject && state == HoldState.Empty)
             {
-                isHold = true;
+                state = HoldState.Holding;
                 Holder(other);
                 finalPlace.GetComponent<Collider>().enabled = true;
                 carryObject.GetComponent<Collider>().enabled = false;
             }
             else if (other.gameObject == finalPlace)
             {
-                // Entering finalPlace ends the hold even when nothing is held.
+                // EndHolder ignores this contact when nothing is held.
                 EndHolder();
             }
         }
@@ -76,21 +92,37 @@
 
         void EndHolder()
         {
-            isHold = false;
-            // The move is a world-space tween, so unparenting right after it starts does not
-            // change the target.
-            carryObject.transform.DOMove(finalPlace.transform.position, 1);
+            // The mouse release and the final place can both ask for the drop. Only the first
+            // request during a hold counts.
+            if (state != HoldState.Holding)
+            {
+                return;
+            }
+
+            state = HoldState.SettingDown;
             carryObject.transform.SetParent(null);
-            afterHold.Invoke();
-            carryObject.GetComponent<DragGameObject>().blockDrag = false;
-            carryObject.GetComponent<RepostionObject>().enabled = true;
+            GlassCap.transform.SetParent(null);
 
-            GlassCap.transform.DOMove(finalPlaceGlass.transform.position, 1);
-            GlassCap.transform.SetParent(null);
+            // Both moves run side by side in one sequence, so there is a single moment of arrival.
+            Sequence setDown = DOTween.Sequence();
+            setDown.Append(carryObject.transform.DOMove(finalPlace.transform.position, 1));
+            setDown.Join(GlassCap.transform.DOMove(finalPlaceGlass.transform.position, 1));
+            setDown.OnComplete(FinishSetDown);
+
+            onRelease.Invoke();
             // Closing has zero duration, so the jaws snap shut at once.
             CloseTongs();
             transform.GetComponent<RepostionObject>().enabled = true;
         }
+
+        // Hands the object over once no tween moves it any more.
+        void FinishSetDown()
+        {
+            state = HoldState.Empty;
+            afterHold.Invoke();
+            carryObject.GetComponent<DragGameObject>().blockDrag = false;
+            carryObject.GetComponent<RepostionObject>().enabled = true;
+        }
     }
     #endregion
 }
